News loads in this view can overlap: appearing, the retry button, pull-to-refresh and the dashboard can each start one while an earlier one is still waiting. Today every answer hides the shared activity indicator and fills the table, whatever order the answers come in. A slow old answer can therefore replace newer news, and the first answer hides the indicator while another load is pending. An answer older than one already handled should be ignored, and overlapping loads should raise the indicator once and hide it when the newest is answered. Single loads must behave as before.

LoadNews does two things today: it calls CustomActivityIndicatorManager.Show() and then hands getResponse to preLoginService.GetPreNews. When the service calls back, getResponse hides the indicator and passes the collection to HSTableView.LoadData. Neither method records which load an answer belongs to. That is fine as long as only one load is waiting at a time, but nothing in these lines ensures it.

Overlap is easy to reach. The file's header says that a load starts each time the view appears, except on tablets, and OnTableRefreshSelected starts another one through LoadNews, as does the retry button. The dashboard also calls LoadNews directly, and the home page calls onAppearing itself. None of these waits for an earlier load to finish, so two requests can be pending together on a slow connection. I assume that the service does not serialise them; this still has to be checked, but the view should not depend on it.

Take two loads, A and then B, where B is answered first. Under the present lines the sequence is Show, Show, then Hide and LoadData with B's collection, then Hide and LoadData with A's collection. The table ends up with the answer to the older request. Someone who pulled to refresh sees the fresh list and then watches it being replaced by the earlier one.

The opposite order has a smaller fault. If A is answered first, getResponse calls Hide(false) although B is still pending. Unless the manager counts its Show calls, the indicator disappears while a load is still running, and the table then changes without warning when B arrives. I do not know whether it counts, so the solution has to be right in both cases.

The cause is a missing identity for each request, so I give every load a number. lastStartedRequest is incremented in LoadNews, and its value is captured by the lambda passed to GetPreNews, which forwards it to getResponse together with the three original arguments. lastAnsweredRequest holds the newest number whose answer has been handled. The property IsWaitingForNews compares the two, and it is true as long as the newest load has no answer.

With these in place, A gets 1 and B gets 2. If B is answered first, lastAnsweredRequest goes from 0 to 2, IsWaitingForNews becomes false, the indicator is hidden and B's collection is loaded. When A's answer follows, 1 is less than 2 and getResponse returns before it touches the indicator or the table. If A is answered first, lastAnsweredRequest becomes 1, which is still below 2, so A's news is loaded but the indicator stays up. B's answer then hides the indicator and replaces the list.

I considered accepting only the answer to the newest request, which needs one counter fewer for the table. However, it would discard A's news even when A arrives first and B takes long or never answers, whereas today the user at least gets A's list. Dropping an answer only when a newer one has been handled removes the wrong ordering and keeps that benefit. Ignoring a new LoadNews while one is waiting is another option, but then a pull-to-refresh would not fetch anything new, and a request that never gets its callback would block all later loads.

The indicator needs care because it is shared and its counting is unknown to me. If I kept one Show per load but skipped Hide for some answers, a counting manager would never reach zero. So LoadNews calls Show only when IsWaitingForNews is false, which it reads before incrementing the counter, and getResponse calls Hide(false) only when the newest load is answered. One run of overlapping loads then gives one Show and one Hide, whether or not the manager counts. The cost is that, if other code hides the indicator in the middle of a wait, an overlapping load does not bring it back. I accept that, since the next load after an answer shows it again.

The comparison in getResponse has to be strictly less than. Should the service ever run the callback twice for one request, for example with stored news first and fresh news afterwards, the second call carries an equal number and still reaches the table, as it does now. The counter is also advanced before GetPreNews is called, so a callback that runs synchronously finds consistent numbers. The counters are plain int fields without locking. The callback already touches the indicator and the table, so it probably runs on the main thread, but that should be confirmed in the service.

The code and msg arguments are unused today and remain so, because interpreting them is a separate question. LoadNews keeps its public signature, so the dashboard's call compiles and works as it does now. The action PreLoginNewsViewIndexRetryclick is still invoked before the load in OnTableRefreshSelected. The comments that describe getResponse as hiding the indicator every time would become false, so they have to state the new rule.

A test needs a fake service that stores the callbacks so that they can be run in any order. It should pin down three cases: a single load gives one Show, one Hide and its collection in the table; with two loads answered in reverse, the second collection stays; and with two loads answered in order, both collections are loaded but Hide comes only with the second answer. A fourth case worth having is a load whose callback never runs, followed by one that is answered, because that answer must still hide the indicator.

@@ -1,7 +1,8 @@
 /*
  * Fills a recycling table with pre-sign-in news from the pre-login service, and the table calls
- * back here for taps, retry and refresh. LoadNews shows the shared activity indicator and passes
- * getResponse as the callback, which hides the indicator and gives the result to the table.
+ * back here for taps, retry and refresh. LoadNews shows the shared activity indicator and numbers
+ * each request; getResponse gives the result to the table, unless a newer request has already
+ * been answered, and hides the indicator once the newest request is answered.
  * Loading starts each time the view appears, except on tablets.
  */
 using System;
@@ -18,10 +19,26 @@
         private HSTableView<PreLoginNewsModel, PreLoginNewsCellView> HSTableView;
         private IPreLoginService preLoginService;
         /// <summary>
+        /// Number of the newest request handed to the service; the first one is 1.
+        /// </summary>
+        private int lastStartedRequest;
+        /// <summary>
+        /// Number of the newest request whose answer has reached the table; 0 before any answer.
+        /// </summary>
+        private int lastAnsweredRequest;
+        /// <summary>
         /// Raised before each reload started by the retry button or pull-to-refresh, so a
         /// subscriber acts ahead of the new request.
         /// </summary>
         public Action PreLoginNewsViewIndexRetryclick;
+        /// <summary>
+        /// True while the newest request has no answer yet. Older requests do not count, since
+        /// their answers are dropped once a newer one is in.
+        /// </summary>
+        private bool IsWaitingForNews
+        {
+            get { return lastAnsweredRequest < lastStartedRequest; }
+        }
         public PreLoginNewsView()
         {
             InitializeComponent();
@@ -50,10 +67,16 @@
         public void LoadNews()
         {
            
-            // Shown here and hidden only in getResponse, so it stays up until the service runs the
-            // callback.
-            CustomActivityIndicatorManager.Show();
-            preLoginService.GetPreNews(getResponse);
+            // Shown once for a run of overlapping loads and hidden only in getResponse, so every
+            // Show is matched by one Hide and it stays up until the newest load is answered.
+            if (!IsWaitingForNews)
+            {
+                CustomActivityIndicatorManager.Show();
+            }
+
+            // Numbered before the call, so that a callback run at once finds its own number.
+            int request = ++lastStartedRequest;
+            preLoginService.GetPreNews((newsData, code, msg) => getResponse(request, newsData, code, msg));
         }
 
         public override void onAppearing()
@@ -67,11 +90,24 @@
         }
 
         /// <summary>
-        /// Callback handed to GetPreNews; the returned collection goes whole to LoadData.
+        /// Handles the answer to the request with the given number. The returned collection goes
+        /// whole to LoadData, unless a newer request has already been answered.
         /// </summary>
-        void getResponse(ObservableCollection<PreLoginNewsModel> newsData, int code, string msg)
+        void getResponse(int request, ObservableCollection<PreLoginNewsModel> newsData, int code, string msg)
         {
-            CustomActivityIndicatorManager.Hide(false);
+            // A late answer to an older request must not replace newer news.
+            if (request < lastAnsweredRequest)
+            {
+                return;
+            }
+
+            lastAnsweredRequest = request;
+
+            // An older answer that comes first is shown, but the newest load is still running.
+            if (!IsWaitingForNews)
+            {
+                CustomActivityIndicatorManager.Hide(false);
+            }
             HSTableView.LoadData(newsData);
         }
         public void OnItemSelected(int selectedItemIndex, PreLoginNewsModel item)
@@ -87,7 +123,8 @@
 
         public void OnTableRefreshSelected()
         {
-            // Pull-to-refresh takes the same path as the retry button.
+            // Pull-to-refresh takes the same path as the retry button. It may start while an
+            // earlier load is still waiting; getResponse keeps the answers in order.
             PreLoginNewsViewIndexRetryclick?.Invoke(); LoadNews();
         }
 
